The HTML check in the delivery test only works if the mail library sends the HTML part as base64. The helper that pulls the HTML out of a delivered message decodes base64 and nothing else. A quoted-printable part would be compared still encoded, so `=C5=9B` escapes, `=3D` and soft line breaks would fail the content checks even though the mail is correct. The helper also assumes bare "\n" line ends. The HTML part should be decoded whichever of the two usual transfer encodings is used, and that decoding should have a test of its own.

`Tresc` finds the first "content-type: text/html" case-insensitively. It takes the part's headers up to the first "\n\n" and its body up to the next "\n--". When those headers mention "base64" it decodes the body as UTF-8. Otherwise it returns the body exactly as stored. The first test then checks that body for "Nowości tygodnia", "<p>Jan " and `src="cid:logopng@mailer"`, and checks that "{TOP}" is gone. The comment above the helper calls the result "decoded", but only one transfer encoding is ever undone.

Quoted-printable is the other encoding mail libraries commonly choose for text parts, and two of the three positive checks depend on the body being decoded. Take a stored body of `<p>Nowo=C5=9Bci tygo=` followed by a line `dnia</p>` and a line `<img src=3D"cid:logopng@mailer">`. The current helper returns that text unchanged, and every Contains check fails. The "ś" is escaped as two hex bytes, the word is broken by a soft line break, and the `=` of the attribute appears as `=3D`. Only "{TOP}" would still pass. So whether the test passes depends on which encoding the library picks, not on what the mail says. I want the helper to decode the body whichever of the two encodings the part's headers name.

For quoted-printable I will write a small decoder that works on bytes. An "=" directly before a "\n", or at the very end of the cut body, is a soft break and disappears. The trailing case matters because the body is cut just before "\n--", which takes away the line end after a final "=". An "=" followed by two hex digits becomes that byte; `Uri.IsHexDigit` checks the digits and `Convert.ToByte(..., 16)` reads them. Any other character is added as its UTF-8 bytes, so a "\n" that is a real line break stays. The collected bytes are decoded as UTF-8, the same as the base64 branch. Working on bytes is necessary because a multi-byte character like "ś" arrives as two separate escapes and cannot be decoded one escape at a time.

I also considered reading the charset parameter and decoding with that instead of always using UTF-8. The base64 branch already assumes UTF-8, and the program's template evidently is UTF-8. Adding charset handling here would widen the change without making any current check more accurate, so both branches use UTF-8.

The base64 detection is a plain, case-sensitive Contains. Header values are case-insensitive, and "Base64" is a legal spelling. The new quoted-printable detection should not be stricter or looser than the base64 one, so both will use `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. This only lets the helper recognise a spelling it currently misses. The order stays as it is: base64 first, then quoted-printable, then the raw text.

The line ends are a separate weakness. The comment on `Tresc` says lines are split on "\n" only. A body that keeps the "\r\n" it had on the wire probably depends on how the maildir handler writes messages. If it does, the blank line after the part headers is "\r\n\r\n", which contains no "\n\n". `IndexOf` then returns -1, and `Substring(0, -1)` throws instead of reporting anything useful. Soft breaks would also become "=\r\n", which the decoder would not recognise.

I will normalise "\r\n" to "\n" once, in `SerwerSmtp.Wiadomosci`, where the files are read. Every parsing step in the tests then sees one form: the X-RcptTo lookup, the lowercase header checks and `Tresc`. The X-RcptTo line already calls Trim, so it behaves the same either way, and the queue test only counts messages. The `Tresc` comment will say that Wiadomosci hands the text over with bare "\n" line ends. I will also add `Assert.True(cialo >= 0)`, so a part with no blank line fails as a failed assertion rather than as an exception thrown from inside `Substring`.

The body still ends at the first "\n--". That is safe for base64, whose alphabet has no "-", and safe for the template text. Parsing the real boundary parameter through nested multiparts would be a larger piece of work for a risk the current mail does not carry, so I am leaving it.

The decoding needs a test that does not depend on what the library happens to choose. I will add a fact that builds two small multipart messages by hand. One carries the HTML `<p>Nowości tygodnia</p>`, a newline and `<img src="cid:logopng@mailer">` as single-line base64. The other carries the same HTML as quoted-printable with `=C5=9B`, a soft break inside "tygodnia" and `=3D`. Each ends with "\n--b--". The fact asserts that `Tresc` returns exactly the original HTML for both. With the current helper, the quoted-printable message comes back still containing "=C5=9B". With the new helper, both come back identical to the source string.

This fact belongs to the class, so it also uses the shared server fixture. It sends no mail, so the first test's expectation of exactly two delivered messages is unaffected. The file's opening comment currently ends after describing the queue test. I will add a sentence there saying that Tresc undoes the base64 or quoted-printable encoding and that a server-free test pins this down.

@@ -5,7 +5,8 @@
  * two groups and three addresses. Wyslij drives the toolbar, the template picker and the composer,
  * and the tests check the delivered messages or the composer's message list. The queue test skips
  * the forms, calls CKolejka directly and uses its own server, because the shared one keeps earlier
- * mail.
+ * mail. Tresc takes the HTML part out of a delivered message and undoes its base64 or
+ * quoted-printable transfer encoding; a test of its own pins that down without a server.
  */
 using System;
 using System.Collections;
@@ -62,8 +63,9 @@
 		{
 			string nowe = Path.Combine(Maildir, "new");
 			// Until something is delivered there is no new folder, so an empty array means no
-			// mail.
-			return Directory.Exists(nowe) ? Directory.GetFiles(nowe).Select(File.ReadAllText).ToArray() : new string[0];
+			// mail. Line ends are brought to "\n", because the body of a stored message can keep the
+			// "\r\n" it had on the wire while the parsing in the tests splits on "\n" alone.
+			return Directory.Exists(nowe) ? Directory.GetFiles(nowe).Select(p => File.ReadAllText(p).Replace("\r\n", "\n")).ToArray() : new string[0];
 		}
 
 		public void Dispose()
@@ -180,6 +182,21 @@
 		}
 
 		[Fact]
+		public void The_html_part_is_decoded_from_base64_and_from_quoted_printable()
+		{
+			string html = "<p>Nowości tygodnia</p>\n<img src=\"cid:logopng@mailer\">";
+			string naglowek = "Content-Type: multipart/alternative; boundary=\"b\"\n\n--b\nContent-Type: text/html; charset=utf-8\n";
+			string base64 = naglowek + "Content-Transfer-Encoding: base64\n\n"
+				+ Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(html)) + "\n--b--\n";
+			// "ś" is the two bytes C5 9B, "tygodnia" is cut by a soft line break and "=" is written =3D
+			string cytowane = naglowek + "Content-Transfer-Encoding: Quoted-Printable\n\n"
+				+ "<p>Nowo=C5=9Bci tygo=\ndnia</p>\n<img src=3D\"cid:logopng@mailer\">\n--b--\n";
+
+			Assert.Equal(html, Tresc(base64));
+			Assert.Equal(html, Tresc(cytowane));
+		}
+
+		[Fact]
 		public void A_queue_sends_again_when_started_again_after_a_stop_or_a_finished_run()
 		{
 			// its own server: the class's one holds what the other tests sent
@@ -212,18 +229,44 @@
 		{
 			// The first text/html header is found case-insensitively. Its headers end at the first
 			// blank line, and its body ends before the next line that starts with "--", the MIME
-			// boundary. The body is base64-decoded to UTF-8 when those headers mention base64.
-			// Lines are split on "\n" only.
+			// boundary. The body is decoded to UTF-8 from base64 or from quoted-printable, whichever
+			// those headers mention, case aside; left encoded, quoted-printable would hide the
+			// checked text behind =XX escapes and soft line breaks. Lines are split on "\n" only,
+			// which is how Wiadomosci hands them over.
 			int poczatek = wiadomosc.IndexOf("content-type: text/html", StringComparison.OrdinalIgnoreCase);
 			Assert.True(poczatek >= 0);
 			string czesc = wiadomosc.Substring(poczatek);
 			int cialo = czesc.IndexOf("\n\n");
+			Assert.True(cialo >= 0);
 			string naglowki = czesc.Substring(0, cialo);
 			string tekst = czesc.Substring(cialo + 2);
 			tekst = tekst.Substring(0, tekst.IndexOf("\n--") < 0 ? tekst.Length : tekst.IndexOf("\n--"));
-			if (naglowki.Contains("base64"))
+			if (naglowki.IndexOf("base64", StringComparison.OrdinalIgnoreCase) >= 0)
 				return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(tekst.Replace("\n", "").Trim()));
+			if (naglowki.IndexOf("quoted-printable", StringComparison.OrdinalIgnoreCase) >= 0)
+				return System.Text.Encoding.UTF8.GetString(Cytowane(tekst));
 			return tekst;
+		}
+
+		// quoted-printable back to bytes: "=" before a line end, or at the very end, is a soft break,
+		// "=XX" is one byte in hex, and every other character stands for its own UTF-8 bytes
+		static byte[] Cytowane(string tekst)
+		{
+			List<byte> bajty = new List<byte>();
+			for (int i = 0; i < tekst.Length; i++)
+			{
+				char c = tekst[i];
+				if (c == '=' && (i + 1 == tekst.Length || tekst[i + 1] == '\n'))
+					i++;
+				else if (c == '=' && i + 2 < tekst.Length && Uri.IsHexDigit(tekst[i + 1]) && Uri.IsHexDigit(tekst[i + 2]))
+				{
+					bajty.Add(Convert.ToByte(tekst.Substring(i + 1, 2), 16));
+					i += 2;
+				}
+				else
+					bajty.AddRange(System.Text.Encoding.UTF8.GetBytes(c.ToString()));
+			}
+			return bajty.ToArray();
 		}
 	}
 }
